When a page test fails for a reason that has nothing to do with the game, the failure explains nothing. If Chromium is missing, the error never says that the page tests need it. If Chromium crashes, prints nothing, or dumps a page without the display or status element, the helper quietly returns empty strings. The test then reports a puzzling mismatch against "". The temporary page is also deleted every time. A failing run should say what went wrong, show the level and keys it played, and show what Chromium printed. It should also keep the generated page so it can be opened and inspected.

Every test here goes through Play. Play fills the editor's text box, clicks Test and writes Test.getSource() plus a small key-pressing script into a page.html in a fresh temporary directory. It starts chromium with --dump-dom, reads standard output to the end, waits for the process and deletes the directory. It then pulls two pieces out of the DOM with regular expressions, the div_Display contents and the status div contents. The assertions in the test methods compare those two strings with what the level should look like.

The weak point is that nothing between starting the process and reading the match groups is checked. Regex.Match(dom, pattern).Groups[1].Value is an empty string when the match fails, so a DOM that lacks the display looks exactly like a display with nothing drawn in it. The exit code is never read. Standard error is not redirected, so whatever Chromium reports goes to the test runner's console, if it goes anywhere, and not into the failure. The directory is deleted before the DOM is even parsed, so the page that misbehaved is gone by the time anyone looks.

Take LevelShowsAsTypedAndNCompletesIt with keys 78. Suppose the generated page is broken so that the display div never appears in the dump. Today Play returns two empty strings, and the test fails saying it expected the six-row level and got "". That points at the game's drawing code when the real cause is the page. With the change, Play throws before any assertion runs. The message says the dumped DOM has no display and names the pattern it looked for. It then lists the level, the keys "78", Chromium's exit code, its log, the path where page.html was kept and the first 2000 characters of the DOM.

A second case is a machine without a chromium executable. Process.Start with UseShellExecute = false then throws a Win32Exception, which carries only the operating system's message about a missing file. I catch that one exception type around the start and rethrow it as an InvalidOperationException. The new message says the page tests need chromium on the PATH and keeps the original exception as the inner one. That needs System.ComponentModel, so the import list grows by one line.

I thought about failing whenever the exit code is non-zero. I decided against it. Headless Chromium can probably exit with a non-zero code after printing a perfectly usable DOM, and turning that into a failure could break tests that pass today. The task is to explain failures, not to add new ones for conditions the tests never cared about. So the exit code is reported in every failure message but is not a failure by itself. The hard failures are the cases where Play cannot produce a meaningful answer: an empty or whitespace-only dump, or a dump without one of the two elements. In both cases the current code already hands back "" for a value that some tests compare, so throwing turns a puzzling failure into a clear one for those tests. It turns a pass into a failure only when a test never compares the missing element.

Standard error has to be read without risking a deadlock. If both pipes are redirected and only one is drained, Chromium can block writing to the other one. I start StandardError.ReadToEndAsync() before the synchronous ReadToEnd on standard output, and I take the Result only after WaitForExit. The task is stored in a var, so no using for System.Threading.Tasks is needed. I also add --enable-logging=stderr to the arguments so that Chromium's own logging goes to that pipe. The page's console output, and with it script errors from the game or the key script, probably appears there as well. That is exactly what a broken page needs. The flag affects only the logging stream, and --dump-dom still writes to standard output.

The directory is now deleted only after both matches have succeeded. Any throw before that point leaves the temporary directory with page.html inside, and the messages built by Describe give the exact path. Leaving a directory behind on failure is a deliberate trade. A failed run is rare, and the page it leaves is the single most useful thing for working out why. On success the behaviour stays the same: the directory is removed before Play returns.

The message is built in one small helper next to Play, so the two throw sites do not each assemble the same text. It takes the problem, the level, the keys, the directory, the exit code, the log and the DOM. It writes them on separate lines with a StringBuilder, which System.Text already provides. It shortens the DOM to 2000 characters, because Test.getSource() probably inlines a script library and a full dump would bury everything else. The Win32Exception case happens before any of that exists, so it keeps its own short message.

The result mapping itself does not change. The patterns become a named array, so a failure can quote the one that missed. The matches are computed once and checked, and the same HtmlDecode, "<br>" to newline, U+00A0 to space and TrimEnd('\n') steps then run over the matched groups. So the two returned strings are identical to today's whenever the elements are present. The test methods and their expected grids and status texts do not need to change. The comment about the &nbsp; swap still holds and stays with the mapping.

One edge to keep right is an empty status div. "status\">(.*?)</div>" matches it with an empty group, which counts as a success, so a page that simply has nothing in the status line still returns "" as before. Only a page with no status div at all is reported. The same goes for the display, since a display whose cells are all spaces still matches.

The comment above Play should say that it throws, and with what, rather than only describing what it returns. The comment above the chromium start should mention the new logging flag and why standard error is captured. Both are updated so neither describes behaviour the code no longer has.

Nothing outside this class calls Play, and its signature and return shape stay the same, so no other code is affected. No assertion in the test methods is loosened. The only behavioural difference a test author can notice is that a missing chromium, an empty dump or a page missing its display or status now stops Play with a descriptive exception instead of returning empty text.

@@ -4,6 +4,7 @@
  * then checks the drawn grid or the status line.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
 	{
 		// Types the level into the editor, clicks Test, runs the Test window's page in headless Chromium,
 		// presses the keys once it is ready and returns the display (rows joined by \n) and the status line.
+		// If Chromium cannot be started, prints no DOM, or prints one without the display or the status
+		// line, it throws with the level, the keys, Chromium's exit code and log, and the start of the DOM,
+		// and keeps the temporary directory so the page can be opened by hand.
 		static string[] Play(string level, params int[] keys)
 		{
 			var editor = new Form1();
@@ -34,16 +38,58 @@
 			File.WriteAllText(Path.Combine(dir, "page.html"), Test.getSource() + "<script>$(function(){ $.each([" + string.Join(",", keys)
 				+ "], function (i, k) { $(document).trigger($.Event('keydown', {keyCode: k})); }); });</script>", Encoding.UTF8);
 			// A fresh temporary profile directory keeps runs apart; --dump-dom prints the DOM once
-			// the page has loaded.
-			var chromium = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --user-data-dir="
-				+ dir + " --dump-dom file://" + dir + "/page.html") { UseShellExecute = false, RedirectStandardOutput = true });
+			// the page has loaded, and --enable-logging=stderr sends Chromium's log, with the page's
+			// console messages, to standard error so that a failure can show it.
+			var start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --enable-logging=stderr --user-data-dir="
+				+ dir + " --dump-dom file://" + dir + "/page.html") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			Process chromium;
+			try
+			{
+				chromium = Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not start chromium (" + e.Message + "); the page tests need a chromium executable on the PATH.", e);
+			}
+			// Standard error is read alongside standard output so that neither pipe can fill up and
+			// stall Chromium.
+			var errors = chromium.StandardError.ReadToEndAsync();
 			string dom = chromium.StandardOutput.ReadToEnd();
 			chromium.WaitForExit();
+			string log = errors.Result;
+			if (string.IsNullOrWhiteSpace(dom))
+				throw new InvalidOperationException(Describe("chromium printed no DOM", level, keys, dir, chromium.ExitCode, log, dom));
+			string[] patterns = { "div_Display\"[^>]*>(.*?)</div>", "status\">(.*?)</div>" };
+			Match[] found = patterns.Select(pattern => Regex.Match(dom, pattern)).ToArray();
+			for (int i = 0; i < found.Length; i++)
+				if (!found[i].Success)
+					throw new InvalidOperationException(Describe("The dumped DOM has no " + (i == 0 ? "display" : "status line") + " (pattern " + patterns[i] + ")",
+						level, keys, dir, chromium.ExitCode, log, dom));
+			// The directory is only removed once the page gave both results; after a failure it is
+			// kept for inspection.
 			Directory.Delete(dir, true);
 			// Empty cells are drawn as &nbsp;, so U+00A0 is swapped for a space to let results
 			// compare with the typed level.
-			return new[] { "div_Display\"[^>]*>(.*?)</div>", "status\">(.*?)</div>" }.Select(pattern =>
-				WebUtility.HtmlDecode(Regex.Match(dom, pattern).Groups[1].Value.Replace("<br>", "\n")).Replace('\u00A0', ' ').TrimEnd('\n')).ToArray();
+			return found.Select(match =>
+				WebUtility.HtmlDecode(match.Groups[1].Value.Replace("<br>", "\n")).Replace('\u00A0', ' ').TrimEnd('\n')).ToArray();
+		}
+
+		// Builds the message for a run that gave no usable page: what went wrong, the level and keys
+		// played, where the page was kept, Chromium's exit code and log, and the start of the DOM.
+		static string Describe(string problem, string level, int[] keys, string dir, int exitCode, string log, string dom)
+		{
+			var text = new StringBuilder(problem);
+			text.AppendLine();
+			text.AppendLine("Level:");
+			text.AppendLine(level);
+			text.AppendLine("Keys: " + string.Join(",", keys));
+			text.AppendLine("Page kept at: " + Path.Combine(dir, "page.html"));
+			text.AppendLine("Chromium exit code: " + exitCode);
+			text.AppendLine("Chromium log:");
+			text.AppendLine(log.Trim());
+			text.AppendLine("DOM (first 2000 characters):");
+			text.Append(dom.Length > 2000 ? dom.Substring(0, 2000) + "..." : dom);
+			return text.ToString();
 		}
 
 		[Fact]
